The poller sets the instrument's real-time clock once, during setup, and never again. During a long session the instrument's clock can drift away from the host, and a later correction of the host's clock never reaches it. Please have the poller set the instrument clock again about once an hour while it is measuring. This must not repeat the rest of the setup, in particular the clearing of the power offset, and a pending update of the minimum power threshold after a wavelength change should still go first. Between clock updates, polling should behave as it does today.

The clock is sent to the instrument in SetRealTimeClock, which passes DateTime.UtcNow to the client. In ManageStates that state leads to ClearPowerOffset, which leads to GetMeasureData. From GetMeasureData the only exits are SetMinPowerFail, when wvlChanged is true, and GetMeasureData itself. None of these transitions leads back to SetRealTimeClock, so one successful call fixes the instrument's time for as long as this Poller lives. The comment on _state adds that a later Start resumes from the last state, so stopping and starting the same Poller during measuring does not refresh the clock either.

The obvious step is to let GetMeasureData go to SetRealTimeClock when a sync is due. On its own that is wrong, because SetRealTimeClock always continues to ClearPowerOffset. Every hourly sync would then run the offset step again, and judging by its name it would wipe an offset that has probably been set since setup. The transition out of SetRealTimeClock therefore has to depend on whether setup is already complete. I record that in a bool, _setupDone, which ManageStates sets when it leaves ClearPowerOffset. Before that point SetRealTimeClock continues to ClearPowerOffset as now, and afterwards it returns to GetMeasureData.

I also consider a separate state for the repeated sync. It would need a new enum member, another case in the polling switch and another transition, all to make the same client call. Reusing SetRealTimeClock with one flag keeps a single place that sends the time. Calling the client directly from the measuring step is the other option, but a failed clock call would then also throw away the measuring step's wvlChanged result, and the threshold update that depends on it could be lost.

To decide when a sync is due I use a Stopwatch rather than a stored DateTime. A corrected host clock is one of the cases this change should handle, and a due time based on DateTime.UtcNow would itself move with that correction: if the host clock is set back by a day, the next sync would come a day late. The Stopwatch is restarted only after SetRealTimeClockAsync has completed, so a call that throws leaves the sync due.

The order inside GetMeasureData matters. wvlChanged describes only the latest reading, so if a due sync went first, the next reading would probably report no change and the threshold would not be sent. I therefore check wvlChanged first. The sync loses nothing by waiting, because the elapsed time is still over the limit at the next reading.

Two examples show the difference. With 59 minutes elapsed and wvlChanged false, the present code stays in GetMeasureData, and so does the new code. With 61 minutes elapsed and wvlChanged false, the present code again stays in GetMeasureData, while the new code goes to SetRealTimeClock, sends the time, restarts the Stopwatch and returns to GetMeasureData. With 61 minutes and wvlChanged true, both versions go to SetMinPowerFail, and the new code syncs after the first later reading that shows no change.

Some effects follow from this. Once an hour one additional client call falls between two readings. If that call throws, it is retried after a delay like any other step, so readings pause until it succeeds; I accept that, since a failing clock call probably means the connection is in trouble anyway. The Stopwatch keeps running across Stop, so a Poller that resumes after more than an hour syncs soon after its first reading. Instrument also stops and disposes a Poller and constructs new ones with the same two arguments. The constructor signature does not change, and each new object starts with _setupDone false, so it goes through ClearPowerOffset as before.

A test should pin down that the first SetRealTimeClock is followed by ClearPowerOffset, that a later one returns to GetMeasureData without touching the offset, that a wavelength change wins over a due sync, and that a failed clock call leaves the sync due. The interval is a private constant of one hour, so such a test needs some way to shorten it, which I leave out here. The header comment and the ManageStates summary both describe the measuring loop without a clock step, so they have to mention it now.

@@ -3,8 +3,8 @@
  * results into an Instrument object. Poll runs the step chosen by the current state, and
  * ManageStates then picks the next one. A fixed setup sequence runs first: revision info, shutdown
  * time, supported wavelengths, clock and power offset. After that the loop keeps reading power and
- * wavelength, and pushes the minimum power threshold whenever the wavelength changes. A step that
- * throws is logged and retried after a delay.
+ * wavelength, pushes the minimum power threshold whenever the wavelength changes, and sets the
+ * clock again about once an hour. A step that throws is logged and retried after a delay.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using Easy.MessageHub;
@@ -38,6 +38,25 @@
         /// later Start resumes from the last state rather than rerunning setup.
         /// </summary>
         private State _state;
+
+        /// <summary>
+        /// While measuring, the instrument clock is set again once this much time has passed since
+        /// it was last set.
+        /// </summary>
+        private static readonly TimeSpan ClockSyncInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Time since the instrument clock was last set. A Stopwatch, because DateTime.UtcNow jumps
+        /// when the host clock is corrected. Stop does not halt it, so a sync that falls due in the
+        /// meantime is made after the next Start.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceClockSync = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True once the last setup step has succeeded. From then on SetRealTimeClock returns to
+        /// measuring instead of continuing with setup.
+        /// </summary>
+        private bool _setupDone;
 
         #endregion Fields
 
@@ -176,6 +195,8 @@
         private async Task SetRealTimeClock()
         {
             await _client.SetRealTimeClockAsync(DateTime.UtcNow);
+            // Reached only when the call succeeds, so a failed sync stays due.
+            _sinceClockSync.Restart();
         }
 
         private async Task ClearPowerOffset()
@@ -208,7 +229,8 @@
 
         /// <summary>
         /// For example, GetMeasureData with wvlChanged true goes to SetMinPowerFail, which then
-        /// returns to GetMeasureData. With false, GetMeasureData repeats, spaced by the delay.
+        /// returns to GetMeasureData. With false, GetMeasureData repeats, spaced by the delay,
+        /// unless a clock sync is due. Then SetRealTimeClock runs and returns to GetMeasureData.
         /// </summary>
         private void ManageStates(bool wvlChanged)
         {
@@ -227,15 +249,22 @@
                     break;
 
                 case State.SetRealTimeClock:
-                    _state = State.ClearPowerOffset;
+                    // A repeated sync must not clear the power offset again.
+                    _state = _setupDone ? State.GetMeasureData : State.ClearPowerOffset;
                     break;
 
                 case State.ClearPowerOffset:
+                    _setupDone = true;
                     _state = State.GetMeasureData;
                     break;
 
                 case State.GetMeasureData:
-                    _state = wvlChanged ? State.SetMinPowerFail : State.GetMeasureData;
+                    // The wavelength change goes first because only this reading reports it. A due
+                    // clock sync is still due after the next reading.
+                    if (wvlChanged)
+                        _state = State.SetMinPowerFail;
+                    else if (_sinceClockSync.Elapsed >= ClockSyncInterval)
+                        _state = State.SetRealTimeClock;
                     break;
 
                 case State.SetMinPowerFail:
